Three SFTP callbacks that can run once per block or listing cannot describe part of an array. The client data and directory listing callbacks take a bare array, so whoever raises them needs an exactly sized one each time. The server receive callback has no start position, so appending to a partly filled buffer takes a scratch array and a copy. We want callback signatures that let one large buffer be reused for all three, with clear rules on how long the contents stay valid. Existing signatures must stay unchanged, and handlers written for them must remain usable without a rewrite.

The cost here sits in the shape of the callbacks, not in any loop. TSBSftpDataEvent has two parameters, the sender and a byte array called Buffer. With no start and no size, the only length a handler can go by is Buffer.Length. Whoever raises it therefore has to produce an array holding the payload and nothing else, which in practice means one allocation and one copy per delivered block whenever the payload sits inside a larger packet buffer.

TSBSftpDirectoryListingEvent has the same limitation with file entries instead of bytes. Code that collects entries into a reusable array with spare room cannot hand that array over, because the handler would walk into the unused tail. It has to trim to an exact array first. For a large directory delivered in many pieces, that is one short-lived array per piece.

TElSFTPServerReceiveEvent is awkward in a different way. It has MaxSize and Written, so a partial fill is expressible, but there is no position to start from, and a handler can only assume index 0. If bytes from an earlier receive are still waiting at the front of the buffer, the next receive cannot be appended behind them directly. The Buffer parameter is also passed by ref, so the handler may substitute another array, and the raiser then has to notice that and fetch the data from there.

The fix I want is a second signature for each of these three that carries a start and a count. There is precedent right in the file: TSBSftpWriteRequestEvent passes Buffer together with StartIndex and Size, so a handler there already works on part of an array. I follow that naming for the data variant, and use StartIndex with Count for listings, since entries are counted rather than sized. The receive variant uses BufferOffset, with MaxSize and Written keeping their present meaning.

Changing the three existing delegates in place would be shorter, but a delegate's parameter list is its contract. Every method assigned to one of them would stop compiling, and these types are public. Wrapping the data in ArraySegment would also work, but it gives handlers a different style from the start-and-count parameters the file already uses, for no further saving. So the old types stay exactly as they are and the new ones stand beside them.

New signatures alone would leave a gap. Code that raises only the range form could no longer serve a handler written for the old form, and raising both means two paths at every raise point. I therefore add small adapters that turn an old handler into a range handler. There is one static class for the server side and one for the client side, each among the delegates it belongs with. A handler moved to the new form avoids the copy, while an unmoved one goes through an adapter and pays roughly what it pays at present.

Take a payload of 1000 bytes sitting at index 13 of a 32768-byte buffer. With the present data delegate, the raiser allocates a 1000-byte array, copies into it and passes that. With the range form it passes the large buffer itself, StartIndex 13 and Size 1000, with no allocation for the payload. If the handler is an old one behind the adapter, it receives a fresh array of length 1000 whose element 0 is the large buffer's element 13, so its view of the data is what the old signature promises.

For receive, suppose a 16384-byte buffer already holds 100 unprocessed bytes. With the present signature, passing that buffer invites the handler to overwrite those 100 bytes, so a scratch array and a later copy are needed. With the range form the call passes BufferOffset 100 and MaxSize 16284, and if Written comes back as 500, the new bytes occupy indexes 100 to 599. An old handler behind the adapter fills a scratch array from index 0, and the adapter then copies 500 bytes to index 100.

Lifetime is the point that needs the most care. The range form exists so that a buffer can be reused, which means its contents are only safe to read until the handler returns. An old data handler may well keep the array it is given, for example by queueing it for another thread. It is tempting to let the adapter pass the array straight through when the range covers all of it, but that would hand a reusable buffer to a handler that does not expect it to change later. The client adapters therefore always copy, and the new delegates state the rule in their comments.

The receive adapter can be more generous, because data flows the other way. When BufferOffset is 0, the caller's array goes directly to the old handler, and nothing is copied if the handler leaves the reference alone. If it substitutes its own array, the references differ afterwards and the adapter copies Written bytes into place. A Written of zero or less skips the copy. I do not clamp Written against MaxSize: the present contract already says at most MaxSize, and silently dropping received bytes would be worse than leaving a broken handler to show itself.

Two smaller matters follow from using adapters with events. A null handler gives a null result, so code that tests an event for null before raising it keeps working when nobody has subscribed. And every adapter call creates a new delegate, so subtracting a freshly made adapter does not remove one added earlier. A caller who needs to unsubscribe has to keep the first result, and the class comments say so, because that mistake would otherwise be hard to find.

None of this speeds up a transfer by itself. The code that raises these callbacks has to adopt the range forms before the allocations go away, and that is separate work which still has to be checked against how its buffers are managed. What belongs here is the contract that makes it possible. The file's opening comment also needs a few words about the range variants and adapters, since it describes the families of signatures a reader will find.

Compatibility risk is low because the additions are only new type names. The enums are not involved, so the transfer block state held by the removal target and the text hint cases switched on elsewhere keep their values. Anonymous methods and a private generic copy helper are enough for the implementation, and System is already imported, so there are no new dependencies.

Tests should pin the adapters, as the delegates have no behaviour of their own. For data and listings, I would check that a middle range arrives with the right length and first element, that an empty range arrives as an empty array, and that overwriting the source after the call leaves a retained array untouched, including when the range covers the whole source. For receive, I would cover offset 0 filled in place, offset 0 with a substituted array, a non-zero offset where the bytes before it survive, and Written left at 0. A null handler giving null completes the set for all three.

@@ -5,7 +5,10 @@
  * variant carries ref ErrorCode and ref Comment so the handler can report an outcome. A Result
  * variant repeats the arguments with the same outcome pair. Per-handle state travels as an untyped
  * object Data: open and find-first handlers set it through a ref parameter, and read, write,
- * find-next and close handlers receive it by value. A second namespace adds one message string.
+ * find-next and close handlers receive it by value. Range variants exist for callbacks that
+ * otherwise need a zero-based or exactly sized array. They carry a start and a count, so the code
+ * that raises them can reuse one large buffer, and two adapter classes turn plain handlers into
+ * Range handlers. A second namespace adds one message string.
  */
 using System;
 using System.IO;
@@ -153,6 +156,14 @@
 	public delegate void TElSFTPServerReceiveEvent(System.Object Sender, ref byte[] Buffer, int MaxSize, 
 		ref int Written);
 
+	/// <summary>
+	/// Range variant of the receive delegate. The handler stores at most MaxSize bytes in Buffer
+	/// from BufferOffset on and returns the real amount in Written. Buffer is passed by value, so
+	/// the data has to land in the array that was given.
+	/// </summary>
+	public delegate void TElSFTPServerReceiveRangeEvent(System.Object Sender, byte[] Buffer, 
+		int BufferOffset, int MaxSize, ref int Written);
+
 	public delegate void TElSFTPServerRemoveEvent(System.Object Sender, string Path, 
 		ref int ErrorCode, ref string Comment);
 
@@ -283,6 +294,35 @@
 	public delegate void TElSFTPSimpleServerWriteResultEvent(System.Object Sender, string Handle, 
 		object Data, long Offset, byte[] Buffer, int BufferOffset, int Count, ref int ErrorCode, 
 		ref string Comment);
+
+	/// <summary>
+	/// Adapts plain server handlers to the Range delegates. A null handler gives null. Each call
+	/// makes a new delegate, so keep the result if it has to be unsubscribed later.
+	/// </summary>
+	public static class TElSFTPServerRangeHandlers
+	{
+		public static TElSFTPServerReceiveRangeEvent FromReceive(TElSFTPServerReceiveEvent Handler)
+		{
+			if (Handler == null)
+			{
+				return null;
+			}
+
+			return delegate(System.Object Sender, byte[] Buffer, int BufferOffset, int MaxSize, 
+				ref int Written)
+			{
+				// A plain handler knows no offset and fills from index 0.
+				byte[] Target = (BufferOffset == 0) ? Buffer : new byte[MaxSize];
+				Handler(Sender, ref Target, MaxSize, ref Written);
+
+				// Also true when the handler swapped in an array of its own.
+				if (Target != Buffer && Written > 0)
+				{
+					System.Array.Copy(Target, 0, Buffer, BufferOffset, Written);
+				}
+			};
+		}
+	}
 
 	/// <summary>
 	/// Holds 22 members with implicit values from soNone = 0 to soUnblock = 21. Inserting or
@@ -328,7 +368,21 @@
 
 	public delegate void TSBSftpDataEvent(System.Object Sender, byte[] Buffer);
 
+	/// <summary>
+	/// Range variant of the data delegate. The data is the Size bytes of Buffer from StartIndex. It
+	/// is valid only during the call, because the buffer may be filled again afterwards.
+	/// </summary>
+	public delegate void TSBSftpDataRangeEvent(System.Object Sender, byte[] Buffer, int StartIndex, 
+		int Size);
+
 	public delegate void TSBSftpDirectoryListingEvent(System.Object Sender, TElSftpFileInfo[] Listing);
+
+	/// <summary>
+	/// Range variant of the listing delegate. The entries are the Count elements of Listing from
+	/// StartIndex, and the array may be filled again once the handler returns.
+	/// </summary>
+	public delegate void TSBSftpDirectoryListingRangeEvent(System.Object Sender, 
+		TElSftpFileInfo[] Listing, int StartIndex, int Count);
 
 	public delegate void TSBSftpErrorEvent(System.Object Sender, int ErrorCode, string Comment);
 
@@ -456,6 +510,50 @@
 	/// </summary>
 	public delegate void TSBSftpWriteRequestEvent(System.Object Sender, byte[] Handle, byte[] Buffer, 
 		int StartIndex, long Offset, int Size, ref uint Id, bool Last);
+
+	/// <summary>
+	/// Adapts plain client handlers to the Range delegates. A null handler gives null. Each call
+	/// makes a new delegate, so keep the result if it has to be unsubscribed later.
+	/// </summary>
+	public static class TSBSftpRangeHandlers
+	{
+		public static TSBSftpDataRangeEvent FromData(TSBSftpDataEvent Handler)
+		{
+			if (Handler == null)
+			{
+				return null;
+			}
+
+			return delegate(System.Object Sender, byte[] Buffer, int StartIndex, int Size)
+			{
+				Handler(Sender, CopyRange(Buffer, StartIndex, Size));
+			};
+		}
+
+		public static TSBSftpDirectoryListingRangeEvent FromDirectoryListing(TSBSftpDirectoryListingEvent Handler)
+		{
+			if (Handler == null)
+			{
+				return null;
+			}
+
+			return delegate(System.Object Sender, TElSftpFileInfo[] Listing, int StartIndex, int Count)
+			{
+				Handler(Sender, CopyRange(Listing, StartIndex, Count));
+			};
+		}
+
+		/// <summary>
+		/// Copies even when the range covers the whole array, because a plain handler may keep the
+		/// array it is given while the source is filled again.
+		/// </summary>
+		private static T[] CopyRange<T>(T[] Source, int StartIndex, int Count)
+		{
+			T[] Result = new T[Count];
+			System.Array.Copy(Source, StartIndex, Result, 0, Count);
+			return Result;
+		}
+	}
 } // namespace SBSftpCommon
 
 namespace SBSftpHandler
